Header and HelpText on the editor row only take effect when they are assigned directly. If either is supplied through a binding or a style, the value is stored but the caption or help never shows it. Please make both work from bindings and styles, including later changes, so rows can be captioned from view models and shared styles. When PropertyPath is bound too, a Header or HelpText with its own binding should keep showing the bound value after load. Assigned or styled values should still give way to the attribute texts at load, as now.

Header and HelpText are registered as dependency properties, which tells anyone writing XAML that they can be bound or styled. The registrations pass null where the metadata goes, so nothing runs when the stored value changes. The caption is written only inside the CLR setter of Header and by the load-time lookup, and the help behavior gets its text from the HelpText setter and from that same lookup. The property system does not go through CLR setters when it applies a binding or a style, so those values land in storage and stop there.

Take a row whose Header is bound to a source value of "Name", with no binding on PropertyPath. Today GetValue returns "Name" but the text block is never touched, so the caption area stays blank. The same value assigned as a plain string goes through the setter and shows "Name：". Two spellings that look equivalent in markup give different rows, and nothing signals the failure. HelpText has the same gap: a bound description is stored and the behavior never receives it.

The natural cure is to give both registrations a change callback. The property system calls it whenever the effective value changes, whatever the source, and this is the one hook that bindings, styles and direct assignment share. It also covers later changes: when the bound source moves from "Name" to "Title", the callback runs again and the caption becomes "Title：".

I considered leaving the registrations alone and reading the stored values once when the panel loads, since there is already a handler for that moment. That would catch a binding that has resolved by then, but not one that resolves afterwards or changes while the row is on screen. It would also need its own rules about which values are fresh. The callback has neither problem and is smaller.

The caption formatting now has to be reachable from two places, so I move it out of the setter into one private method. It keeps the present rule: null or empty clears the caption, anything else gets the full-width colon appended. A bound value that turns into an empty string therefore gives a blank caption and not a lone colon, which is exactly what the setter does for an empty string now.

It is tempting to reduce the setters to a bare SetValue once the callbacks exist, but that would quietly change something. The callback fires only when the value differs. Suppose Header is assigned "Name", the panel loads with PropertyPath bound, and the attribute text "ID" is written straight to the text block as "ID：". The stored Header is still "Name". If code then assigns "Name" again, the present setter puts "Name：" back, while a callback-only version would leave "ID：" standing.

So I keep the direct write in both setters. For a changed value the same text is written twice in a row, which is harmless: the second write carries the same string. The load-time lookup already does this for help, assigning HelpText and then pushing the same text into the behavior. A short comment in each setter explains why the line is there, because otherwise it reads like a leftover that someone will tidy away.

The harder question is what happens when PropertyPath is bound as well. On load the lookup takes the Header and Description attributes of the source property and writes them over whatever is there. With callbacks alone, a bound Header would show its value until that write and then lose it, or show it only if the binding happened to resolve later. For help it is worse: the lookup assigns HelpText, which sets a local value, and a local value displaces an ordinary one-way binding altogether. The binding would be gone after the first load.

I therefore let an explicit binding win. Someone who binds Header on a row that also binds PropertyPath has asked for that text, and making the result depend on timing would be a poor feature. The check is GetBindingExpression on the property in question, taken separately for Header and HelpText, so a row can bind its caption and still take its help from the Description attribute. When a property is bound, the corresponding attribute lookup is skipped entirely, since its result would not be used.

With values: PropertyPath is bound to TargetId, whose Header attribute gives "ID", and Header is bound to a source holding "Name". Today the row ends up as "ID：" because only the lookup ever writes the caption. Under the new lines it shows "Name：" and follows the source from there. If Header is instead the plain string "Name", the row goes from "Name：" to "ID：" on load, both before and after, because there is no binding expression on Header and the lookup runs as it does now.

Styled values fall on the same side as assigned ones: they have no binding expression, so attribute texts replace them at load. I prefer this to giving styles precedence, because a shared style is a general default while the attribute belongs to the particular property. One asymmetry stays. The lookup stores the help text as a local value but writes the caption directly to the text block, so a style applied after load can still change the caption but not the help. That follows from how the two are handled today, and storing the attribute text in Header would change what reading Header returns.

A bound Header whose source is null is worth thinking through. Null is also the default, so the callback may not fire at all, but the text block starts without text and the lookup stays out, so the row has a blank caption. That matches assigning null to Header. I do not fall back to the attribute in that case, because a caption that switches between two origins as the source fills in would be hard to predict. The remaining narrow case is code that attaches a binding after load whose value equals the Header already stored: no change is raised, and the attribute caption stays until the source moves.

Nothing that callers use changes name or type. The editor tests find rows by reading the binding expression on PropertyPathProperty and comparing its path, and that registration is untouched, so they should keep finding the same rows. The comments that say only the setter updates the caption, or that the attributes replace whatever Header holds, become false and need rewriting, including the summary at the top.

A test should pin down four things. Binding Header and HelpText to a source shows both values and follows a later change. A style setter for Header reaches the caption. With PropertyPath bound, a bound Header and a bound HelpText survive loading, while a plain string still gives way to the attribute text. Finally, assigning the same Header again after load restores "Name：", since that is the case most likely to break if someone later simplifies the setter. How the behavior presents its text still has to be checked separately; here it is enough that its HelpText matches.

@@ -1,9 +1,11 @@
 /*
  * Provides a horizontal row for editing one property, with a right-aligned 100-pixel caption at
  * its left and a help behavior attached to the panel. Header and HelpText are registered
- * dependency properties whose CLR setters also update the caption and the behavior. When the panel
- * loads with PropertyPath bound, the caption and help text are looked up from the Header and
- * Description attributes of the bound source property, replacing whatever Header set. The caption
+ * dependency properties whose change callbacks update the caption and the behavior, so values
+ * coming from code, bindings and styles are all shown. When the panel loads with PropertyPath
+ * bound, the caption and help text are looked up from the Header and Description attributes of the
+ * bound source property. They replace assigned or styled values, but a Header or HelpText that has
+ * a binding of its own keeps showing the bound value. The caption
  * is inserted as the first child, so content added to the panel afterwards follows it.
  */
 using System;
@@ -46,34 +48,34 @@
         }
 
         /// <summary>
-        /// Registered with no metadata or change callback, so only the CLR setter below updates the
-        /// caption; a value applied through a binding or style changes the stored value without
-        /// touching the text block.
+        /// Registered with a change callback, so that a value applied through a binding or style
+        /// reaches the caption just like one assigned through the CLR setter below.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
            "Header",
            typeof(string),
            typeof(EditorStackPanel),
-           null);
+           new PropertyMetadata(null, OnHeaderChanged));
 
         /// <summary>
         /// 説明テキスト
+        /// The change callback passes bound and styled values on to the help behavior.
         /// </summary>
         public static readonly DependencyProperty HelpTextProperty = DependencyProperty.Register(
            "HelpText",
            typeof(string),
            typeof(EditorStackPanel),
-           null);
-
-        /// <summary>
-        /// Kept in a field so that the HelpText setter and the Loaded handler can push new text
-        /// into the same behavior instance that was attached.
+           new PropertyMetadata(null, OnHelpTextChanged));
+
+        /// <summary>
+        /// Kept in a field so that the HelpText setter, its change callback and the Loaded handler
+        /// can push new text into the same behavior instance that was attached.
         /// </summary>
         private HelpControlBehavior helpBehavior;
 
         /// <summary>
-        /// Caption shared by the Header setter and the Loaded handler; whichever writes last
-        /// decides what is shown.
+        /// Caption shared by ShowHeader and the Loaded handler; whichever writes last decides what
+        /// is shown. The Loaded handler does not write it when Header has a binding.
         /// </summary>
         TextBlock textBlock;
         public EditorStackPanel()
@@ -105,16 +107,9 @@
             set
             {
                 SetValue(HeaderProperty, value);
-                // A null or empty header clears the caption; otherwise a full-width colon is
-                // appended, e.g. "Name" becomes "Name：".
-                if (String.IsNullOrEmpty(value) == true)
-                {
-                    textBlock.Text = "";
-                }
-                else
-                {
-                    textBlock.Text = value + "：";
-                }
+                // The change callback is raised only for a different value. Writing the caption here
+                // too lets the same header be assigned again after the Loaded handler replaced it.
+                ShowHeader(value);
             }
         }
 
@@ -130,7 +125,42 @@
             set
             {
                 SetValue(HelpTextProperty, value);
+                // Written here too, because the change callback skips an unchanged value.
                 helpBehavior.HelpText = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every source that changes Header, including bindings and styles, which do not
+        /// go through the CLR setter.
+        /// </summary>
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditorStackPanel)d).ShowHeader((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs for every source that changes HelpText and hands the new text to the behavior.
+        /// </summary>
+        private static void OnHelpTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditorStackPanel)d).helpBehavior.HelpText = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Writes a header value to the caption.
+        /// </summary>
+        private void ShowHeader(string header)
+        {
+            // A null or empty header clears the caption; otherwise a full-width colon is
+            // appended, e.g. "Name" becomes "Name：".
+            if (String.IsNullOrEmpty(header) == true)
+            {
+                textBlock.Text = "";
+            }
+            else
+            {
+                textBlock.Text = header + "：";
             }
         }
 
@@ -149,15 +179,25 @@
                 // binding to TargetId reads the Header and Description attributes declared on
                 // TargetId.
                 var path = bindingExp.ParentBinding.Path.Path;
-                //名称
-                var text = LocalizableAttribute.GetText<HeaderAttribute>(dataItem, path);
-
-                //タイトルテキスト
-                textBlock.Text = text + "：";
-
-                //説明
-                HelpText = LocalizableAttribute.GetText<DescriptionAttribute>(dataItem, path);
-                helpBehavior.HelpText = HelpText;
+                // A Header with a binding of its own keeps the bound caption; an assigned or
+                // styled one gives way to the attribute.
+                if (GetBindingExpression(EditorStackPanel.HeaderProperty) == null)
+                {
+                    //名称
+                    var text = LocalizableAttribute.GetText<HeaderAttribute>(dataItem, path);
+
+                    //タイトルテキスト
+                    textBlock.Text = text + "：";
+                }
+
+                // Assigning HelpText sets a local value, which would displace a binding on it, so
+                // a bound HelpText is left alone.
+                if (GetBindingExpression(EditorStackPanel.HelpTextProperty) == null)
+                {
+                    //説明
+                    HelpText = LocalizableAttribute.GetText<DescriptionAttribute>(dataItem, path);
+                    helpBehavior.HelpText = HelpText;
+                }
             }
         }
     }
